Refreshing a context's to-do list is all or nothing. When one provider throws before it answers, the refresh stops there: later bindings are never asked, and what earlier ones returned is thrown away. When a provider hands back no result at all, the refresh carries on, but that provider's saved items are deleted as if they had been finished. Users with several providers lose updates or items because of one bad connection. A failing provider should cost only its own update: the others still refresh, its saved items stay, and the panel says which providers could not be refreshed.

The refresh walks the bindings as a chain. Each call of GetTodoItemsFromProvidersOneByOne moves the enumerator on by one, asks that binding's provider through GetTasks, and takes the next step only from inside the callback. The merge, the metadata push and the redraw sit at the end of the chain, in the branch where MoveNext returns false. So everything useful depends on every single provider calling back.

When GetTasks throws before the callback runs, the catch block logs the exception and does nothing more. Nobody calls the method again, so the end of the chain is never reached. The comment above the try block says as much: the remaining bindings, the merge and the redraw are skipped. What earlier providers put into todoItemsFromProvider is lost too, because only the merge carries it into the context.

The null result is the quieter and worse case. The callback skips AddRange and moves on, so the merge does run, with nothing from that provider in the list. RemoveMissing then treats every local item of that provider as gone, and each one goes through DeleteTodoItemLocal. A provider that really has no tasks can say so with an empty list, so null most probably means that the fetch did not work. I still have to check that no provider uses null to mean "no tasks"; if one did, its finished items would now linger, and that provider should return an empty list instead.

Take a context bound to "alpha" and then "beta", holding A1 and B1 locally. Say alpha throws while beta would return a newer B1 and a new B2. Under the present lines beta is never asked and the context keeps A1 and the old B1, with nothing on screen to explain it. Under the new lines alpha is recorded as failed, beta is asked, and the context ends with A1, the updated B1 and B2, under a notice reading "Could not refresh: alpha".

Now let alpha call back with null and beta return only B2. Today the fetched list is just B2, so A1 and B1 are both deleted and B2 is added. With the change B1 still goes, because beta answered and no longer has it, but A1 stays because alpha said nothing about it. If alpha returns an empty list instead, A1 is deleted exactly as it is now, which is right.

The obvious alternative is a plain loop that awaits GetTasks for each binding and merges afterwards. I decide against it because GetTasks delivers through a callback, and nothing here guarantees that the callback has finished, or even started, when the awaited task completes. A loop could then merge before the data arrives. Keeping the chain preserves the timing that providers are used to, and the only new step is that the catch block may carry the chain on as well.

That new step needs care, since an exception can also surface after the callback has already moved on. Continuing a second time would advance the shared enumerator twice. A local flag, hasMovedOn, is set just before the callback makes its recursive call, and the catch block continues only while it is false. Because the flag is set after the results are collected, a provider whose result sequence throws while being read also counts as failed and does not break the chain.

The lookup in TodoProvider.All currently sits outside the try block, so a binding whose key has no provider throws past the local error handling. I move it inside. Such a binding becomes one more failed provider, logged and named like the rest. The due date limit for today-and-overdue bindings keeps its value and merely moves along with the lookup.

To spare a failed provider's items in the merge, I build the list given to RemoveMissing from the fetched items plus the local items whose ProviderKeyName is among the failed ones. UpdateValuesFrom and AddNew still get only what was fetched. The match is by provider and not by individual binding. If one of two lists from the same provider fails, nothing of that provider is deleted in this round, though whatever its other list returned is still updated and added. Keeping a finished task until the next good refresh is a much smaller harm than deleting a live one.

Reaching the end of the chain from a catch block has a consequence. Today an exception in the merge normally passes up through a provider callback and is logged there. With a single failing binding, the merge would now run with no such handler around it, and the exception would escape into RefreshTodo, which is async void. I therefore give the finishing work its own method, FinishRefresh, that logs its errors in the same way. A side effect is that a merge error with an empty set of bindings is also logged now, where it escapes at present.

For the same reason the walk goes over a copy of the bindings. If the live collection changed during a refresh, MoveNext could throw, and from the catch path that would escape too. The price is that a refresh already under way finishes with the bindings it started with, where an enumerator that breaks today would leave the merge undone. The loading block is up for that time, so a change in the middle is probably rare, and the next refresh sorts it out.

The failed keys live in a set next to todoItemsFromProvider, cleared at the same moment but kept after the refresh, because the list can be redrawn several times before the next one. The set ignores case under the current culture, which is how I want keys from items and bindings to meet. The notice goes first in TodoItemsList as an ordinary label. It shows the provider key as it stands, since that is the name I have here, and its text is a literal; whether it belongs in a resource file is a separate question.

The empty-list message needs a small correction as well. With no local items and a failed provider, saying that there are no to-do items claims something the panel does not know. In that case the message stays hidden and the notice stands alone. When nothing has failed, the message appears as before. One gap remains: a provider that returns without throwing and without calling back still ends the chain quietly, because it cannot be told apart from one that calls back later. The panel is built from a context and the dashboard grid and starts hidden, and none of that has to change.

Tests should use stub providers, provided TodoProvider.All lets one be registered, which I have to check. They should pin down a throwing provider placed first, in the middle and last, always with the others merged exactly once. Null against empty deserves a pair of cases, one keeping the local items and one deleting them. Beyond that I want two bindings of one provider with one failing, an unknown provider key, a provider that throws after calling back, and a good refresh after a bad one that makes the notice disappear.

@@ -2,9 +2,10 @@
  * Shows one context's to-do items in a Xamarin.Forms panel and refreshes them from external task
  * providers. The constructor renders the list once and subscribes to the context: a change of
  * bindings starts a refresh, and a change of tasks redraws the list. A refresh blocks the UI and
- * asks each binding's provider in turn, collecting results in a shared list. Once every binding
- * has answered, the fetched items are merged into the context's items and saved locally, metadata
- * is pushed, and the list is drawn again.
+ * asks each binding's provider in turn, collecting results in a shared list. A provider that fails
+ * is noted and passed over. After the last binding, the fetched items are merged into the context's
+ * items and saved locally, while the items of failed providers are not deleted. Then metadata is
+ * pushed, and the list is drawn again with a notice that names the failed providers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
                 this.NotConnectedMessage.IsVisible = false;
                 this.TodoItemsList.IsVisible = true;
                 this.TodoItemsList.Children.Clear();
+
+                // The notice comes first, so it is seen before the items that may be out of date.
+                if (providersNotRefreshed.Count > 0)
+                {
+                    this.TodoItemsList.Children.Add(CreateNotRefreshedNotice());
+                }
 
                 if (Context.TodoItems != null && Context.TodoItems.Count > 0)
                 {
@@ -107,7 +114,9 @@
                 }
                 else
                 {
-                    this.NoTodoItemsMessage.IsVisible = true;
+                    // After a failed refresh it is not known that there are no items, so only the
+                    // notice is shown then.
+                    this.NoTodoItemsMessage.IsVisible = providersNotRefreshed.Count == 0;
                 }
             }
 
@@ -121,6 +130,13 @@
         /// </summary>
         private List<FocusBox.Data.TodoItem> todoItemsFromProvider = new List<FocusBox.Data.TodoItem>();
 
+        /// <summary>
+        /// Keys of the providers that failed in the latest refresh. Cleared together with the
+        /// fetched items, but kept after the refresh, so that every redraw up to the next one can
+        /// still name them.
+        /// </summary>
+        private readonly HashSet<string> providersNotRefreshed = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
         private void OnRefreshTodo(object sender, EventArgs e)
         {
             // The button needs the synchronization feature, and RefreshTodo then also checks the
@@ -148,9 +164,13 @@
             try
             {
                 todoItemsFromProvider.Clear();
+                providersNotRefreshed.Clear();
                 if (Context.TodoBindings != null)
                 {
-                    await GetTodoItemsFromProvidersOneByOne(Context.TodoBindings.GetEnumerator());
+                    // The walk goes over a copy, so a change of the bindings while a provider is
+                    // being asked cannot break it off halfway.
+                    var bindings = Context.TodoBindings.ToList();
+                    await GetTodoItemsFromProvidersOneByOne(bindings.GetEnumerator());
                 }
             }
             finally
@@ -161,10 +181,16 @@
 
         private async Task UpdateContextTodoItems()
         {
-            // Items are matched by ExternalComparer. Local items missing from the fetched list are
+            // Nothing is known about the current items of a provider that failed, so its local
+            // items count as still present. This goes by provider: when one of its lists fails,
+            // the items of its other lists are not deleted in this refresh either.
+            var itemsToKeep = new List<FocusBox.Data.TodoItem>(todoItemsFromProvider);
+            itemsToKeep.AddRange(Context.TodoItems.Where(item => providersNotRefreshed.Contains(item.ProviderKeyName)));
+
+            // Items are matched by ExternalComparer. Local items missing from the list to keep are
             // deleted from storage, matches take the fetched values, and unmatched fetched items
             // are added. Then every item is stamped with this context's id and saved.
-            var itemsToDelete = Context.TodoItems.RemoveMissing(todoItemsFromProvider, FocusBox.Data.TodoItem.ExternalComparer);
+            var itemsToDelete = Context.TodoItems.RemoveMissing(itemsToKeep, FocusBox.Data.TodoItem.ExternalComparer);
             foreach (var item in itemsToDelete)
             {
                 await AppData.DeleteTodoItemLocal(item);
@@ -183,40 +209,73 @@
 
         private async Task GetTodoItemsFromProvidersOneByOne(IEnumerator<FocusBox.ViewModel.TodoBinding> taskListsCollection)
         {
-            // Each call moves the enumerator on by one. The next provider is asked only from
-            // inside the previous provider's callback, so requests run one after another, and the
-            // merge runs once the bindings are used up.
+            // Each call moves the enumerator on by one. The next provider is asked only after the
+            // previous one has called back or thrown, so requests run one after another, and the
+            // refresh is finished once the bindings are used up.
             if (!taskListsCollection.MoveNext())
             {
-                await UpdateContextTodoItems();
-                AppData.PushRemoteMetaData();
-                RenderTodoItems();
-                return;
-            }
-
-            var todoProvider = FocusBox.Data.Todo.TodoProvider.All[taskListsCollection.Current.ProviderKeyName];
-            // Today-and-overdue bindings pass today's date as the latest due date allowed, and
-            // others pass null.
-            DateTime? maxDueDateAllowed = taskListsCollection.Current.IsTodayAndOverdueTasks ? FocusBox.ViewModel.AppData.Now.Date : (DateTime?)null;
-            // An exception is logged and not rethrown. If it happens before the callback runs, the
-            // remaining bindings, the merge and the redraw are skipped for this refresh.
+                await FinishRefresh();
+                return;
+            }
+
+            var binding = taskListsCollection.Current;
+            // Set when the callback carries the chain on. An exception that surfaces later must not
+            // move the shared enumerator a second time.
+            var hasMovedOn = false;
+            // An exception is logged and not rethrown. If it happens before the chain has moved on,
+            // the provider counts as failed and the next binding is asked from the catch block.
             try
             {
-                await todoProvider.GetTasks(taskListsCollection.Current.ExternalId, async todoItems =>
-                {
-                    // A null result adds nothing, but the chain still moves on to the next
-                    // binding.
+                var todoProvider = FocusBox.Data.Todo.TodoProvider.All[binding.ProviderKeyName];
+                // Today-and-overdue bindings pass today's date as the latest due date allowed, and
+                // others pass null.
+                DateTime? maxDueDateAllowed = binding.IsTodayAndOverdueTasks ? FocusBox.ViewModel.AppData.Now.Date : (DateTime?)null;
+                await todoProvider.GetTasks(binding.ExternalId, async todoItems =>
+                {
+                    // An empty result means that there are no tasks, while a null result counts as
+                    // a failure. The chain moves on to the next binding in both cases.
                     if (todoItems != null)
                     {
                         todoItemsFromProvider.AddRange(todoItems);
                     }
-
+                    else
+                    {
+                        providersNotRefreshed.Add(binding.ProviderKeyName);
+                    }
+
+                    hasMovedOn = true;
                     await GetTodoItemsFromProvidersOneByOne(taskListsCollection);
                 }, maxDueDateAllowed);
             }
             catch (Exception e)
             {
                 (App.Current as App).LogError(e);
+
+                if (!hasMovedOn)
+                {
+                    providersNotRefreshed.Add(binding.ProviderKeyName);
+                    await GetTodoItemsFromProvidersOneByOne(taskListsCollection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges and saves the fetched items, pushes metadata and redraws the list. Runs once the
+        /// bindings are used up, whether or not all providers answered.
+        /// </summary>
+        private async Task FinishRefresh()
+        {
+            // This can be reached from a catch block with no other handler around it, so errors are
+            // logged here and not left to the caller.
+            try
+            {
+                await UpdateContextTodoItems();
+                AppData.PushRemoteMetaData();
+                RenderTodoItems();
+            }
+            catch (Exception e)
+            {
+                (App.Current as App).LogError(e);
             }
         }
 
@@ -226,6 +285,20 @@
             Navigation.PushAsync(new FocusBox.TodoBindingsPage(Context));
         }
 
+        /// <summary>
+        /// Builds the line above the items that names the providers that failed in the latest
+        /// refresh.
+        /// </summary>
+        private Xamarin.Forms.Label CreateNotRefreshedNotice()
+        {
+            return new Xamarin.Forms.Label
+            {
+                Text = "Could not refresh: " + string.Join(", ", providersNotRefreshed),
+                FontAttributes = Xamarin.Forms.FontAttributes.Italic,
+                LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap
+            };
+        }
+
         private void OnEdit(object sender, EventArgs e)
         {
             this.Navigation.PushAsync(new EditContextPage(Context));
